A board gives no signal when it has finished appearing or disappearing. Anything that has to wait for a board, such as the board manager switching screens, enabling a watch-ad button or chaining one board after another, has to guess the timing or poll isShown. isShown only records the last request, not whether the animation is over. Boards should raise inspector-assignable "shown" and "hidden" notifications once a show or hide completes. Code callers should also be able to pass a completion callback and ask whether a transition is still running. A newer request must cancel the older one's pending notification.

Most public entry points of BoardAnim follow the same pattern. It sets isShown and then forwards to the rect, image and control animators in turn. Show and Hide call the animated variants. ShowWithoutAnim and HideImmediately call the immediate ones, except that in HideImmediately the image animators get their plain Hide. HideWithoutDimmers skips the image animators, and HideControls touches only the controls. None of these methods returns anything or reports back, so the moment a board finishes its show or hide exists only inside the individual animators.

That gap matters because isShown flips at the start of a transition. During a Hide, isShown is already false while the rect animators are still sliding out. A caller that wants to act once the board is really gone has nothing to hook. Examples are showing the next board, re-enabling input, or making buttonWatchAd interactable only after the board has settled. The file already imports DG.Tweening but never uses it, and the component is plainly meant to coordinate timing across its animators. Completion reporting belongs here more naturally than in every caller.

I could ask each animator when it is done, but I do not want this class to depend on completion APIs of GuiRectAnim and GuiImageAnim that it does not already use. The animators also differ: the image animators have no immediate hide here. Waiting on all of them would couple the board to their internals. Instead I give the board two inspector fields, showDuration and hideDuration, both defaulting to 0.3 seconds. They express how long the board's transition takes, and the designer sets them to match the longest animator. A DOTween delayed call then marks the end of the transition. DOVirtual.DelayedCall is part of the library the file already imports, and it returns a Tween that I can kill when a newer request arrives.

The notifications are two UnityEvent fields, onShown and onHidden, so they can be wired in the inspector like button events. That needs the UnityEngine.Events import. I initialise both with new UnityEvent(). Boards are also built in code with AddComponent and their arrays assigned afterwards. In that path there is no serialized data to create the events, and an uninitialised field would leave them null. For code callers I add overloads of Show and Hide that take a TweenCallback, run after the event. I keep the parameterless Show and Hide as separate methods rather than adding an optional parameter. Buttons wired to Show() or Hide() in the inspector bind to zero-argument methods, and a method with a TweenCallback parameter would no longer be bindable there. Existing callers such as boardAnim.Show() compile and behave as today, apart from the event firing later.

Cancellation is the central edge case. Suppose Show is called and Hide follows 0.1 seconds later, with both durations at 0.3. Today both sets of animator calls run and nothing is reported. With the change, Show schedules a completion at 0.3 seconds. Hide kills that pending tween before scheduling its own, so onShown never fires, and onHidden fires 0.3 seconds after the Hide call, that is at 0.4 seconds. Only the latest request reports. A board that was interrupted must not claim to be shown. A private StartTransition handles the kill-then-schedule, and a private CancelTransition is shared by every path that ends a transition.

I also expose isTransitioning as a public property with a private setter, named in the file's lower-case field style. It is true from the moment an animated show or hide starts until its delayed call fires or is cancelled. This lets the manager refuse or queue a switch while a board is mid-animation without tracking time itself.

The immediate variants need their own semantics. ShowWithoutAnim cancels any pending transition, runs the immediate animator calls and then raises onShown at once. A board that appeared instantly is still a board that has appeared. HideImmediately cancels, hides and raises onHidden at once. Awake, however, calls HideImmediately to force every board into its hidden start state. Raising onHidden there would fire listeners during scene load, possibly before the objects they reference have run their own Awake. So I move the body of HideImmediately into a private HideAllImmediately. Awake calls that one directly, and the public HideImmediately calls it and then invokes the event. The comment in Awake that says HideImmediately runs below has to change, because it would otherwise be false. It will name the private method and state that no event is raised for the initial hide.

HideWithoutDimmers sets isShown to false and animates the rect and control animators out, so it is a real hide. It schedules onHidden after hideDuration, with no per-call callback. HideControls and HideControlsImmediately leave isShown alone by design, and the board still counts as shown. They raise nothing and do not touch the pending transition. Cancelling a running show because only the controls were tucked away would wrongly suppress onShown.

The delayed call passes true for ignoreTimeScale. Menus and continue or watch-ad boards are very likely shown while gameplay is paused with a time scale of zero. A scaled wait would then never complete and the event would never fire. The duration goes through Mathf.Max with zero, so a negative value typed into the inspector behaves like an instant completion on the next tween update rather than anything odd.

Inside the completion lambda I clear transitionTween and isTransitioning before invoking onShown or onHidden and then the callback. A listener that immediately starts another show or hide then finds a clean state. Its own StartTransition schedules a fresh tween instead of killing the one currently completing. The tween lives in DOTween's manager, not on this GameObject, so it would outlive the component. An OnDestroy that cancels the pending transition keeps the event from being raised on a destroyed board when a scene unloads mid-animation.

A second example covers the immediate path. Calling ShowWithoutAnim while a Hide is 0.1 seconds in currently leaves the board shown, and the animators handle their own state. Under the new code the hide's pending completion is killed, so onHidden does not fire at 0.3 seconds. onShown fires immediately, and isTransitioning is false right after the call. Without the cancellation a listener would hear "hidden" for a board that is on screen.

Beyond this class, BoardManager probably keeps calling Show and Hide unchanged. It can now subscribe to the events or use the callback overloads when it switches boards, but nothing forces it to. I will mention the new notifications in the header comment so the class summary stays accurate. The header already says isShown records the last request, and that remains true.

Tests should pin down several behaviours. After Show, onShown fires exactly once after showDuration, even with a time scale of zero. A Hide issued before that point suppresses onShown and produces a single onHidden. ShowWithoutAnim and HideImmediately raise their events synchronously. Awake raises no onHidden. HideControls neither raises an event nor cancels a pending show. isTransitioning is true between the start of an animated request and its completion, and false after any immediate variant. Destroying the board mid-transition raises nothing afterwards.

@@ -1,11 +1,13 @@
 /*
  * Groups the rect, image and control animators of one UI board so they show or hide together, with
  * animated and immediate variants; isShown records the last show or hide request. BoardManager
- * calls Show and Hide when it switches boards.
+ * calls Show and Hide when it switches boards. onShown and onHidden fire once a show or hide has
+ * finished; a newer request cancels the pending notification of an older one.
  */
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class BoardAnim : MonoBehaviour 
 {
@@ -18,6 +20,20 @@
 
 	public bool isShown = false;
 
+	// Time, in seconds, after which a show or hide started by Show, Hide or HideWithoutDimmers
+	// counts as finished. It should match the longest animator on the board.
+	public float showDuration = 0.3f;
+	public float hideDuration = 0.3f;
+
+	// Raised once the board has finished showing or hiding. Immediate variants raise them at once.
+	public UnityEvent onShown = new UnityEvent();
+	public UnityEvent onHidden = new UnityEvent();
+
+	// True while an animated show or hide has not finished yet.
+	public bool isTransitioning { get; private set; }
+
+	private Tween transitionTween;
+
     public Button buttonWatchAd;
 	void Awake()
 	{
@@ -28,8 +44,9 @@
             UnityProxy.SetGameObjectLocalScaleTo(gameObject, "ImageLogo", 1.4f, 1.4f, 1.4f);
         }
 
-        // Set before HideImmediately runs below, so even the first hide deactivates the animated
-        // objects and every board starts hidden whatever its scene state.
+        // Set before HideAllImmediately runs below, so even the first hide deactivates the
+        // animated objects and every board starts hidden whatever its scene state. This initial
+        // hide raises no onHidden, as listeners may not be ready yet.
         for (int i = 0; i < guiRectAnims.Length; i++)
         {
             guiRectAnims[i].disableObjectOnHide = true;
@@ -42,12 +59,21 @@
         {
             controllsAnims[i].disableObjectOnHide = true;
         }
-        HideImmediately();
+        HideAllImmediately();
 
 	}
 
 	public void Show()
 	{
+		Show(null);
+	}
+
+	/// <summary>
+	/// onComplete runs after showDuration, right after onShown, unless another show or hide
+	/// request comes first.
+	/// </summary>
+	public void Show(TweenCallback onComplete)
+	{
 		isShown = true;
 		for (int i = 0; i < guiRectAnims.Length; i++) 
 		{
@@ -63,10 +89,21 @@
 		{
 			controllsAnims[i].Show();
 		}
+
+		StartTransition(showDuration, onShown, onComplete);
 	}
 
 	public void Hide()
 	{
+		Hide(null);
+	}
+
+	/// <summary>
+	/// onComplete runs after hideDuration, right after onHidden, unless another show or hide
+	/// request comes first.
+	/// </summary>
+	public void Hide(TweenCallback onComplete)
+	{
 		isShown = false;
 		for (int i = 0; i < guiRectAnims.Length; i++) 
 		{
@@ -82,10 +119,13 @@
 		{
 			controllsAnims[i].Hide();
 		}
+
+		StartTransition(hideDuration, onHidden, onComplete);
 	}
 
 	public void ShowWithoutAnim()
 	{
+		CancelTransition();
 		isShown = true;
 		for (int i = 0; i < guiRectAnims.Length; i++) 
 		{
@@ -100,15 +140,24 @@
 		for (int i = 0; i < controllsAnims.Length; i++) 
 		{
 			controllsAnims[i].ShowImmediately();
-		}		
+		}
+
+		onShown.Invoke();
 	}
 
 	/// <summary>
 	/// Image animators get the plain Hide call here, while rect and control animators use their
-	/// immediate variant.
+	/// immediate variant. onHidden is raised at once.
 	/// </summary>
 	public void HideImmediately()
 	{
+		HideAllImmediately();
+		onHidden.Invoke();
+	}
+
+	private void HideAllImmediately()
+	{
+		CancelTransition();
 		isShown = false;
 		for (int i = 0; i < guiRectAnims.Length; i++) 
 		{
@@ -162,7 +211,40 @@
 		{
 			controllsAnims[i].Hide();
 		}
-	}
-
-
+
+		StartTransition(hideDuration, onHidden, null);
+	}
+
+	// Replaces any pending transition, so only the latest show or hide request reports completion.
+	private void StartTransition(float duration, UnityEvent finishedEvent, TweenCallback onComplete)
+	{
+		CancelTransition();
+		isTransitioning = true;
+		// Boards are often shown while the game is paused, so the wait ignores time scale.
+		transitionTween = DOVirtual.DelayedCall(Mathf.Max(0f, duration), () =>
+		{
+			transitionTween = null;
+			isTransitioning = false;
+			finishedEvent.Invoke();
+			if (onComplete != null)
+			{
+				onComplete();
+			}
+		}, true);
+	}
+
+	private void CancelTransition()
+	{
+		if (transitionTween != null)
+		{
+			transitionTween.Kill();
+			transitionTween = null;
+		}
+		isTransitioning = false;
+	}
+
+	void OnDestroy()
+	{
+		CancelTransition();
+	}
 }
